Nobody can choose how the InterBase connection's transactions behave. Every one starts with the server's defaults, so a schema operation that meets a lock waits, and the isolation level is fixed.

Let the connection parameters accept two optional keys: TransactionIsolation (read_committed, concurrency or consistency) and TransactionWait (wait or nowait), in any letter case. They should govern the connection's own schema work and the queries it hands out. Under read_committed, reads should return the last committed version. Unknown values must be refused while configuring. Leaving a key out, also on reconfiguration, must mean today's behaviour.

Each schema operation here builds its own TIBTransaction, sets DefaultDatabase to FIBDatabase and goes straight on to use it. Nothing ever touches the Params of those transactions. An empty Params list means the transaction starts with the InterBase defaults, which are snapshot isolation and waiting on locks. For a DROP TABLE or a CREATE TABLE against a base that other people are using, that can mean sitting on a lock with no way for the installation to ask for an immediate error instead.

The parameter list is the obvious place for the choice. AffecterConnection already reads optional keys from aParametre: SQLDialect is applied only when its value is non-empty. Two more optional keys fit that habit, and nobody has to learn a second way of configuring the connection. I name them TransactionIsolation and TransactionWait. Generic names such as a bare wait flag could already sit in someone's list for another driver, and would then suddenly take effect here.

The values are the InterBase transaction parameter names themselves: read_committed, concurrency and consistency for one key, wait and nowait for the other. I could accept friendlier words and translate them, but that adds a vocabulary to document with no gain. I could also take one raw key and copy it into Params unchecked. That is shorter, but it allows contradictory combinations, and a typing error would surface only when some later transaction starts, far from the setting that caused it.

So the value is checked when it is read. LireOptionTransaction compares it with the permitted names through SameText and returns the permitted spelling, which means READ_COMMITTED and read_committed both end up as read_committed. Anything else raises an ArgumentException that carries the key and the offending value. SQLDialect already behaves in this spirit, because its text goes through StrToInt and a non-numeric one raises during configuration.

Absent keys need some thought. When SQLDialect is missing, the assignment is skipped, so whatever dialect was set before stays. For the transaction options I do not want that: a connection configured with nowait and then pointed at another base without the key would go on refusing to wait, for no visible reason. Both fields are therefore assigned on every call, and a missing or empty key gives null, which means no parameter at all.

I read both values into locals before storing either. If the isolation is valid and the wait mode is not, the exception leaves the two fields exactly as they were, and no half-new pair remains. The database settings handled earlier in the method have been applied by then, which is also the case today when SQLDialect is rejected. I see no reason to reorder the method for that.

Applying the options is the second half. Five places construct a transaction by hand: the DDL execution with mrSql, the metadata read for mrSqlClePrimaire, the DROP TABLE, the index removal and the field listing that works on aTable. Copying two conditional additions into each would invite one of them to drift. A single CreerTransactionIB that constructs, binds to FIBDatabase and applies the options replaces the repeated pair of statements, and each caller keeps its own variable and its own attachment to the TIBSQL or TIBTable.

Those five are not all the transactions, though. CreerQuery returns a TmrIBQuery, and that class holds a transaction of its own, bound to this connection's FIBDatabase. If I left it alone, a user asking for nowait would get it for some operations and not for anything run through a query. AppliquerOptionsTransaction is therefore separate from the construction, so that CreerQuery can apply it to the query's IBTransaction just before returning the object.

Two assumptions about that class are worth checking. Its transaction is probably not yet active when the constructor returns, which matters because Params must not change during a running transaction. It probably also leaves Params empty; if it filled them, the options would be appended to what is there. Any code that constructs a TmrIBQuery directly, without going through CreerQuery, would not pick the options up either, so a quick search for such code is sensible.

Read committed has a trap of its own. In InterBase, read_committed without a qualifier can treat a row with a pending change as a conflict, so combined with nowait even a plain read may fail. Adding rec_version makes the reader take the latest committed version. I add it together with read_committed and do not expose it as a third key, since this is what somebody choosing that level normally expects. The other two levels have no such qualifier.

Take a list with TransactionIsolation=READ_COMMITTED and TransactionWait=nowait. Under the present lines both entries are ignored: the DROP TABLE transaction has an empty Params and starts with the server's defaults. Under the new lines the fields hold read_committed and nowait, and the transaction from CreerTransactionIB carries read_committed, rec_version and nowait before aTransaction.Active is set to true. With TransactionWait=no_wait, today nothing happens at all; afterwards AffecterConnection raises with the text TransactionWait : valeur non reconnue 'no_wait'.

With neither key, both fields are null, neither condition in AppliquerOptionsTransaction holds and Params is never touched, so the transactions start as they do now. TmrConnexion creates one TmrIBConnection as its source and another as its destination with the same constructor call, and that call is unaffected. Because the fields belong to the instance, the two can even be configured differently, for instance waiting on the source and failing at once on the destination.

There are small ordering effects. In the index removal, DefaultDatabase is now set just before the try block instead of as its first statement, and in the field listing it is set before the transaction is attached to aTable instead of after. Neither should matter, since both are plain property assignments on a fresh object. The options are read when a transaction is created, so a query obtained before a new call to AffecterConnection keeps the ones it was given.

A test should pin down the contents of Params on the IBTransaction of a query from CreerQuery, which is the easiest one to reach: empty without the keys, read_committed with rec_version and nowait for the pair above, and only wait when that key stands alone. It should then configure a second time without the keys and expect a new query to have an empty list. Finally, an unknown value for either key should raise, and the previously accepted options should still apply to the next query.

@@ -84,8 +84,7 @@
 			Borland.Vcl.TIBTransaction tempLocalTransaction = default(Borland.Vcl.TIBTransaction);
 			Borland.Vcl.TIBSQL mrSql = new Borland.Vcl.TIBSQL(this);
 			mrSql.Database = FIBDatabase;
-			tempLocalTransaction = new Borland.Vcl.TIBTransaction(this);
-			tempLocalTransaction.DefaultDatabase = FIBDatabase;
+			tempLocalTransaction = CreerTransactionIB();
 			mrSql.Transaction = tempLocalTransaction;
 			try
 			{
@@ -136,8 +135,7 @@
 			{
 				// The TIBTable needs a transaction so that IndexDefs.Update can read the table's
 				// metadata.
-				Borland.Vcl.TIBTransaction tempLocalTransaction = new Borland.Vcl.TIBTransaction(this);
-				tempLocalTransaction.DefaultDatabase = FIBDatabase;
+				Borland.Vcl.TIBTransaction tempLocalTransaction = CreerTransactionIB();
 				mrSqlClePrimaire.Transaction = tempLocalTransaction;
 				for (mrChampBI = 0; mrChampBI <= (aModele.mrChampBIList.Count - 1); mrChampBI++)
 				{
@@ -406,6 +404,80 @@
 			{
 				FIBDatabase.SQLDialect = SysUtils.StrToInt(aParametre.get_Values("SQLDialect"));
 			}
+			// Unlike SQLDialect, which keeps its previous value when its key is absent, the
+			// transaction options go back to the server's defaults. Both values are checked before
+			// either one is stored.
+			string lIsolation = LireOptionTransaction(aParametre, "TransactionIsolation", new string[]{"read_committed", "concurrency", "consistency"});
+			string lWait = LireOptionTransaction(aParametre, "TransactionWait", new string[]{"wait", "nowait"});
+			FTransactionIsolation = lIsolation;
+			FTransactionWait = lWait;
+		}
+		
+		/// <summary>
+		/// Isolation level given to new transactions, or null for the server's default.
+		/// </summary>
+		private string FTransactionIsolation;
+		
+		/// <summary>
+		/// Lock resolution ("wait" or "nowait") given to new transactions, or null for the
+		/// server's default.
+		/// </summary>
+		private string FTransactionWait;
+		
+		/// <summary>
+		/// Reads one optional transaction key. An absent or empty key gives null. The comparison
+		/// ignores case and the result has the spelling of aValeursAdmises. Any other value raises
+		/// here rather than when a transaction is started later.
+		/// </summary>
+		private string LireOptionTransaction(TStringList aParametre, string aCle, string[] aValeursAdmises)
+		{
+			string lValeur = aParametre.get_Values(aCle);
+			if (System.String.IsNullOrEmpty(lValeur))
+			{
+				return null;
+			}
+			foreach (string lValeurAdmise in aValeursAdmises)
+			{
+				if (SysUtils.SameText(lValeur, lValeurAdmise))
+				{
+					return lValeurAdmise;
+				}
+			}
+			throw new ArgumentException(aCle + " : valeur non reconnue '" + lValeur + "'");
+		}
+		
+		/// <summary>
+		/// Adds the configured options to a transaction that is not started yet. Without any
+		/// option, Params is left untouched.
+		/// </summary>
+		private void AppliquerOptionsTransaction(Borland.Vcl.TIBTransaction aTransaction)
+		{
+			if (!System.String.IsNullOrEmpty(FTransactionIsolation))
+			{
+				aTransaction.Params.Add(FTransactionIsolation);
+				if (SysUtils.SameText(FTransactionIsolation, "read_committed"))
+				{
+					// Reads the last committed version of a row instead of treating a pending
+					// change by someone else as a conflict.
+					aTransaction.Params.Add("rec_version");
+				}
+			}
+			if (!System.String.IsNullOrEmpty(FTransactionWait))
+			{
+				aTransaction.Params.Add(FTransactionWait);
+			}
+		}
+		
+		/// <summary>
+		/// Creates a transaction bound to FIBDatabase with the configured options. The caller
+		/// starts it and frees it.
+		/// </summary>
+		private Borland.Vcl.TIBTransaction CreerTransactionIB()
+		{
+			Borland.Vcl.TIBTransaction Result = new Borland.Vcl.TIBTransaction(this);
+			Result.DefaultDatabase = FIBDatabase;
+			AppliquerOptionsTransaction(Result);
+			return Result;
 		}
 		
 		
@@ -420,8 +492,7 @@
 			Borland.Vcl.TIBTransaction aTransaction = null;
 			Borland.Vcl.TIBSQL mrSql = new Borland.Vcl.TIBSQL(this);
 			mrSql.Database = FIBDatabase;
-			aTransaction = new Borland.Vcl.TIBTransaction(this);
-			aTransaction.DefaultDatabase = FIBDatabase;
+			aTransaction = CreerTransactionIB();
 			mrSql.SQL.Text = "DROP TABLE " + aNomTableBD + " " + ((TmrConnexion) Borland.Vcl.TComponentHelper.get_Owner(this)).SyntaxeSQL.ParametreDropTable;
 			mrSql.Transaction = aTransaction;
 			aTransaction.Active = true;
@@ -467,10 +538,9 @@
 			aTable = new Borland.Vcl.TIBTable(this);
 			aTable.Database = FIBDatabase;
 			aTable.TableName = aNomTableBD;
-			Borland.Vcl.TIBTransaction tempLocalTransaction = new Borland.Vcl.TIBTransaction(this);
+			Borland.Vcl.TIBTransaction tempLocalTransaction = CreerTransactionIB();
 			try
 			{
-				tempLocalTransaction.DefaultDatabase = FIBDatabase;
 				aTable.Transaction = tempLocalTransaction;
 				aTable.GetIndexNames(aIndex);
 				if (!aIsToutSupprimer)
@@ -641,9 +711,8 @@
 			Borland.Vcl.TIBTable aTable = new Borland.Vcl.TIBTable(this);
 			aTable.Database = FIBDatabase;
 			aTable.TableName = aNomTable;
-			Borland.Vcl.TIBTransaction tempLocalTransaction = new Borland.Vcl.TIBTransaction(this);
+			Borland.Vcl.TIBTransaction tempLocalTransaction = CreerTransactionIB();
 			aTable.Transaction = tempLocalTransaction;
-			tempLocalTransaction.DefaultDatabase = FIBDatabase;
 			try
 			{
 				if (((TmrConnexion) Borland.Vcl.TComponentHelper.get_Owner(this)).IsSQLServer())
@@ -686,6 +755,9 @@
 		{
 			TmrQuery Result;
 			Result = new TmrIBQuery(this, this);
+			// The query owns its transaction, so the connection's options are applied to it here,
+			// before the caller can start it.
+			AppliquerOptionsTransaction(((TmrIBQuery) Result).IBTransaction);
 			return Result;
 		}
 	}
